Every brush button tilts to exactly -45 degrees over exactly 0.2 seconds when it is chosen, and both numbers are fixed in the code. Designers cannot give a button a different tilt or speed from the inspector. There is also no way to pick a brush without the tween. That matters when a brush is re-applied from code, for example to restore the current brush, where the buttons should simply be in place. Please make the tilt angle and tilt time settable per button, keeping today's values as the defaults. Also allow selecting a brush so that the buttons snap to their angles at once.

Today `SelectBrush` walks `m_MgrScene._BrushButtons`. It calls `iTween.RotateTo` on each one: the button being selected gets `new Vector3(0,0,-45)`, and every other button gets `Vector3.zero`, all with a fixed `0.2f` seconds. After that it switches the paint area into the button's draw mode and records itself as `_CurrentBrush`. The angle and the duration are literals inside the loop, and the comment above it repeats them. Changing the look of one button means editing code that all buttons share, and nothing lets a caller skip the animation.

The scene's builder calls `_CurrentBrush.SelectBrush()` with no arguments, probably to re-apply the current brush. That path always animates, so buttons visibly swing even when the intent is only to put things back in order. What I want is per-button settings and a second way to select that snaps instead of tweening. The existing parameterless call must keep its exact behaviour.

For the settings, I'll add two public fields next to the other inspector fields: `_SelectedAngle` with an initializer of -45 and `_TiltTime` with an initializer of 0.2. Because they have field initializers, a button created with `AddComponent<BrushButton>()`, as the test scene does, gets the same values the literals give today. Existing prefabs that were serialized before these fields existed will also pick up the initializer values. With no changes to any scene, the tilt stays -45 degrees over 0.2 seconds.

For the snap, I'll keep `SelectBrush()` and have it forward to a new `SelectBrush(bool animate)` with `true`. All the current logic moves into the new method. The builder's call keeps compiling and keeps animating exactly as now. I prefer an overload to a field like "animate on select", because snapping is a property of the call site (a restore versus a tap), not of the button.

Inside the loop, the two near-identical `RotateTo` branches collapse to one target choice. The chosen button gets `(0,0,_SelectedAngle)` and every other button gets `Vector3.zero`. A small helper, `TiltTo`, then either tweens or snaps. The angle for the chosen button is that button's own `_SelectedAngle`, since the selected item is `this`. The duration used for every button in that pass is the selected button's `_TiltTime`. Giving each button its own tween time while they move together would make the group look out of step, and the chosen button is the natural owner of how the change looks.

The helper tweens only when `animate` is true and `_TiltTime` is greater than zero. Otherwise it snaps, so a designer who sets the time to 0 or below also gets an instant change rather than handing iTween a non-positive duration. To snap, it calls `iTween.Stop(item.gameObject)` before setting the rotation. If a tween from a previous tap is still running on that button, it would otherwise keep writing the rotation on later frames and undo the snap. `iTween.RotateTo` with a plain `Vector3` drives world rotation, so the snap sets `transform.eulerAngles`, not the local angles, and both paths end at the same orientation.

Take a default button and three buttons in `_BrushButtons`. Under the current lines, pressing the second button tweens it to z = -45 and the other two to zero over 0.2 seconds. Under the new lines, the same press goes through `OnPress`, then `SelectBrush()`, then `SelectBrush(true)`. The `_TiltTime` of 0.2 is positive, so it produces the same three `RotateTo` calls with the same targets and the same 0.2 duration. Now set `_SelectedAngle` to -30 on that button and call `SelectBrush(false)`. Every button's tween is stopped, the chosen one jumps to z = -30 at once, the others jump to zero, and the draw-mode switch and `_CurrentBrush` assignment follow as before.

The draw-mode switch, including Scatter taking `GetSelectSubColors()` from the color bar, is untouched. So is the `_CurrentBrush` assignment at the end. `OnPress` is also left as it is: it keeps calling `SelectBrush()` in both the free path and the granted-unlock path, so presses still animate. The unlock check, its callbacks and the pause and resume of the paint area are not part of this work.

The comment above the loop states -45 degrees and 0.2 seconds. Those values become defaults rather than facts, so the comment is rewritten to name the fields and mention the snap case. I'll add short summaries on the two new fields and on the overload, in the same `/// <summary>` style the file already uses for `_ColorSprites`.

One edge case is a button with `_TiltTime` set to zero but selected through the animated path. That now snaps instead of tweening, which I think is the least surprising reading of a zero duration. Another is a mixed group where buttons carry different `_SelectedAngle` values. Only the selected button's angle matters in a pass, and all others always return to zero, so there is no ambiguity. Calling `SelectBrush(false)` while `m_MgrScene` is still unset behaves exactly like calling `SelectBrush()` early does today. I am not adding a guard for it.

A test should build buttons as the test scene does, call `SelectBrush(false)` on one of them, and assert right away, without waiting a frame, that its `transform.eulerAngles.z` is 315 (Unity reports -45 normalized). The others should read 0. A second case should set `_SelectedAngle` to -30 and check for 330. A third should confirm that `SelectBrush()` still leaves the paint area in the button's mode and sets `_CurrentBrush` to that button.

@@ -15,6 +15,14 @@
 	public bool _IsFree;
 	public GameObject _Lock;
 	public GameObject _Shadow;
+	/// <summary>
+	/// Angle (degrees around z) this button tilts to while it is the selected brush.
+	/// </summary>
+	public float _SelectedAngle = -45f;
+	/// <summary>
+	/// Seconds the buttons take to tilt when this brush is selected; 0 or less snaps them at once.
+	/// </summary>
+	public float _TiltTime = 0.2f;
 	private MS_Builder m_MgrScene;
 
 	void Start () {
@@ -56,14 +64,19 @@
 	}
 
 	public void SelectBrush() {
-		// The chosen button tilts to -45 degrees and every other one returns upright, both over
-		// 0.2 seconds.
+		SelectBrush(true);
+	}
+
+	/// <summary>
+	/// Selects this brush. With animate false the buttons snap to their tilt at once instead of
+	/// tweening, e.g. when the current brush is applied again from code.
+	/// </summary>
+	public void SelectBrush(bool animate) {
+		// The chosen button tilts to its _SelectedAngle and every other one returns upright, over
+		// this button's _TiltTime, or at once when not animated or _TiltTime isn't positive.
 		foreach (var item in m_MgrScene._BrushButtons) {
-			if (item==this) {
-				iTween.RotateTo(item.gameObject, new Vector3(0,0,-45), 0.2f);
-			}else {
-				iTween.RotateTo(item.gameObject, Vector3.zero, 0.2f);
-			}
+			Vector3 angle = item==this ? new Vector3(0,0,_SelectedAngle) : Vector3.zero;
+			TiltTo(item, angle, animate);
 		}
 		
 		switch (_DrawMode) {
@@ -87,6 +100,16 @@
 		
 	}
 
+	void TiltTo(BrushButton item, Vector3 angle, bool animate) {
+		if (animate && _TiltTime > 0) {
+			iTween.RotateTo(item.gameObject, angle, _TiltTime);
+		} else {
+			// Stop a running tilt first, or it would keep rotating the button after the snap.
+			iTween.Stop(item.gameObject);
+			item.transform.eulerAngles = angle;
+		}
+	}
+
 	public void Lock () {
 		if (_IsFree) {
 			return;
